The command loop can only reach part of a component through its `Type.member value` lines. Public properties are out of reach entirely. A field can be set but never read back. Enum-typed parameters and fields can't be given a value. Any overloaded public method fails with an ambiguity error before it is called.

Scripted sessions should be able to do all four:
- set and read properties as well as fields;
- write `Type.member` with no value to print a field's or property's current value;
- give enums by name, the way `press` takes key codes;
- pick an overload by how many arguments the line gives.

Act resolves the type and the live object, then asks `type.GetMethod(name)`. If that finds something, it invokes it with the value converted through `Convert.ChangeType`. Otherwise it falls back to `type.GetField(name)` and always sets it. Anything else gets "no public X on T". That leaves four gaps, and each one is a real limit on what a script can drive.

First, properties. A lot of component state is exposed as properties rather than fields, and Act never looks for them, so such members end in "no public X on T".

Second, reading. When a line has no space, Run passes `value` as null. For a field, the current code still calls `SetValue` with `Convert.ChangeType(null, fieldType, ...)`. For a value-type field like a float, that throws an invalid-cast error. For a string field, it quietly sets the field to null. Neither is useful. Reading a value back is what a script needs to check state, so a bare `Type.member` on a field or property should print it.

Third, enums. `Convert.ChangeType("Space", someEnumType)` throws an invalid cast, because strings don't convert to enums that way. The `press` command already solves this for key codes with `Enum.Parse`. I want the same treatment everywhere a value is converted: method parameters, fields and properties.

Fourth, overloads. `GetMethod(name)` throws an ambiguous-match error as soon as the name is overloaded, so such a method can't be called at all.

I considered passing parameter types to `GetMethod` to resolve overloads. But all the command line knows is whether there is a value or not, so arity is the only honest signal. I'll scan `type.GetMethods()` for public methods with that name. That uses the same public instance-and-static set that `GetMethod(name)` searched before.

When exactly one method has the name, I return it regardless of arity. That keeps today's behaviour: a one-parameter method called without a value, or a no-parameter method called with one, goes through exactly as it does now. Only when there are several do I pick the one with zero parameters for a bare line and one parameter for a line with a value. If none of the overloads fits, I throw an ArgumentException that names the method and the count. Otherwise the lookup would fall through to the field branch and report the misleading "no public X on T". When no method has the name, the lookup returns null and the member path takes over, as before.

For members, I look up the field first and only then the property, since a type can't declare both under one name. The "no public X on T" message stays word for word when neither exists.

With no value, I print whatever `GetValue` returns. A null shows as an empty line, the same way a method's null result already prints. With a value, I set through the matching reflection call. A read-only property will throw from `SetValue`, and Main's catch already turns that into an "error:" line, so no special case is needed.

The conversion moves into one small helper. It uses `Enum.Parse` for enum types and `Convert.ChangeType` with the invariant culture for everything else, so numbers still parse exactly as they do today. It needs `System.Reflection` for MethodInfo, so that import joins the list. The comment above Act describes only calling and setting, so it has to grow to cover reading.

Two examples, using a component with a public float field:
- `Type.speed` with no value currently ends in an "error:" line about converting null to a value type; afterwards it prints the current number.
- `Type.speed 2.5` sets 2.5 both before and after.

Take a field typed as an enum, set to `Space`. Today that reports an invalid cast from string; afterwards it holds the parsed enum member. A method with one overload taking nothing and one taking an int currently fails with an ambiguous-match error. Afterwards, the bare line calls the first and `Type.Method 3` calls the second.

One change a caller would notice: a bare line on a string field used to set it to null and now prints it. That is intended, and the task says so.

Tests should pin down:
- a field and a property each read back after being set;
- enum parsing on a parameter, a field and a property;
- overload choice by arity, plus the error when no overload takes the given count;
- a single non-overloaded method still being called whatever the value count;
- "no public X on T" still appearing for an unknown member.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,25 +45,53 @@
     }
 
     // On the scene's live component of that type: calls the public method with the value, as a button's
-    // On Click does, or sets the public field, as the inspector does.
+    // On Click does, or sets the public field or property, as the inspector does. Without a value, a field
+    // or property is printed instead, and an overloaded method is the one taking no arguments.
     static void Act(string[] typeAndMember, string value)
     {
         Type type = typeof(GameController).Assembly.GetType(typeAndMember[0]) ?? typeof(AdsManager).Assembly.GetType(typeAndMember[0])
             ?? throw new ArgumentException("no type " + typeAndMember[0]);
         var target = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no live " + type.Name + " in the scene");
-        var method = type.GetMethod(typeAndMember[1]);
+        var method = FindMethod(type, typeAndMember[1], value == null ? 0 : 1);
         if (method != null)
         {
             var parameters = method.GetParameters();
-            object result = method.Invoke(target, parameters.Length == 0 ? null : new[] { Convert.ChangeType(value, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+            object result = method.Invoke(target, parameters.Length == 0 ? null : new[] { To(value, parameters[0].ParameterType) });
             if (method.ReturnType != typeof(void))
                 Console.WriteLine(result);
         }
         else
         {
-            var field = type.GetField(typeAndMember[1]) ?? throw new ArgumentException("no public " + typeAndMember[1] + " on " + type.Name);
-            field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            var field = type.GetField(typeAndMember[1]);
+            var property = field == null ? type.GetProperty(typeAndMember[1]) : null;
+            if (field == null && property == null)
+                throw new ArgumentException("no public " + typeAndMember[1] + " on " + type.Name);
+            if (value == null)
+                Console.WriteLine(field != null ? field.GetValue(target) : property.GetValue(target));
+            else if (field != null)
+                field.SetValue(target, To(value, field.FieldType));
+            else
+                property.SetValue(target, To(value, property.PropertyType));
         }
+    }
+
+    // The public method of that name; when it is overloaded, the one taking as many arguments as given.
+    static MethodInfo FindMethod(Type type, string name, int arity)
+    {
+        MethodInfo only = null, match = null;
+        int count = 0;
+        foreach (var method in type.GetMethods())
+        {
+            if (method.Name != name)
+                continue;
+            count++;
+            only = method;
+            if (method.GetParameters().Length == arity)
+                match = method;
+        }
+        if (count > 1 && match == null)
+            throw new ArgumentException("no " + name + " on " + type.Name + " taking " + arity + " arguments");
+        return count == 1 ? only : match;
     }
 
     // What the screen shows: each fully visible CanvasGroup, then each active Text.
@@ -74,4 +103,12 @@
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
             Console.WriteLine(text.gameObject.name + ": " + text.text);
     }
+
+    // A value as the given type takes it: enums by name, as `press` reads key codes, the rest as Convert does.
+    static object To(string value, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
